A Postalizzazione in memory can hold values that its own columns cannot keep. DataFattura returns a time of day until the record is reloaded, so comparisons by date go wrong and picking the same day again counts as a change. Postalizzatore and NumeroFattura accept text longer than their declared sizes, and the trouble surfaces only at save time, far from the assignment. DataFattura should always read as a plain date. Text over the limit should be refused on assignment with an ArgumentException that names the property and its limit. Existing records must still load, and column sizes stay as they are.

The three invoice and sender properties share one weakness: the column behind each is narrower than what the property accepts. DataFattura carries a ValueConverter of type StripTimeConverter, while Postalizzatore and NumeroFattura declare a Size of 200 and 50. All three setters hand the raw value to SetPropertyValue, so none of those limits is felt until the record meets the database. Between assignment and save, the object can claim something that storage will not repeat.

DataFattura is the quieter case. If I assign 15 March 2024 14:30, the field keeps 14:30 and the getter returns it. The converter works only between the property and storage, so after a reload the same record presumably gives 15 March 2024 00:00. Code that compares DataFattura with a plain date gets one answer on the instance that was just filled in and another on the instance read back.

There is a second effect in the same setter. SetPropertyValue compares the old and new values, and two times on the same day are different values. A loaded record with 15 March 00:00 that receives 15 March 09:00 is therefore marked as modified, although the stored date would be the same. With the time dropped before the call, both sides are 15 March 00:00 and no change is registered. Any change stamping in TrackedEntity probably benefits too, but that rests on the base class and I do not rely on it.

Taking value.Date in the setter is the direct cure. I could strip the time in the getter instead, but the field would still hold the wrong value and the comparison inside SetPropertyValue would still see a difference. Removing the converter is not an option either, because it governs the stored form and I want that untouched. DateTime.MinValue has no time part, so a record without an invoice date reads as before. I should still check that StripTimeConverter simply truncates to the day and does no time zone shift; its name says so, and value.Date matches that reading.

For the two strings, the present setters accept any length. A NumeroFattura of 60 characters goes into the field without complaint, and the problem waits until the session writes the row. At that point the database most likely rejects it, and the error arises in a commit that may cover many objects, with little to say which assignment was at fault. With the check in place, the same 60 characters raise an ArgumentException at the assignment, the message gives NumeroFattura, 50 and 60, and the field keeps its previous value because SetPropertyValue is never reached.

I considered cutting the text to fit. That would make every save succeed, but a shortened invoice number is a wrong invoice number, and nobody would be told. Widening the columns would avoid the conflict for some inputs, yet it touches the schema of existing databases and merely moves the limit. Checking only at save time would tolerate a long value that is shortened beforehand, but it would lose the main gain, which is an error at the line that caused it. I accept that a caller doing such a two-step assignment now has to shorten first.

Loading needs care. XPO fills a persistent object through its property setters, so a check that always runs could make a stored row impossible to open if its column happens to be wider than the declared size. The check therefore steps aside while IsLoading is true, and such a record can still be read. Assigning an overlong value afterwards is refused like any other, which is the intended rule. Whether some installation really has wider columns is worth checking before this goes out.

The limits should not exist twice. If the Size attribute said 50 and the check had its own literal, a later change to one would quietly miss the other. A constant for each property feeds both the attribute and the check, with the same 200 and 50 as today, so the mapping does not move. The check itself is the same for both strings, so it lives in one private method that takes the property name, the value and the limit. Null passes, because an unset text is legitimate, and a value of exactly the limit passes because the comparison is strictly greater.

The public shape of the class stays put: property names, types and attributes are what they were, apart from the constants now standing inside Size. PostalizzazioneDettaglio holds a reference to a Postalizzazione, and a property of that type is unaffected by stricter setters here. The comments on the three properties need to describe the new behaviour, since the one on DataFattura speaks only of the converter and the unset value, and NumeroFattura has none.

Tests should pin the boundaries. A NumeroFattura of 50 characters is accepted and one of 51 throws, leaving the earlier value in place; Postalizzatore behaves likewise at 200 and 201; null is accepted by both. DataFattura assigned with 14:30 reads back as midnight straight away, and a second assignment on the same day with another time raises no change notification. A round trip through an in-memory data store should give equal DataFattura values before and after reloading.

@@ -5,6 +5,9 @@
  * timestamp in AfterConstruction. Records loaded from the database keep their stored values.
  * Detail rows join through the association name that PostalizzazioneDettaglio.Postalizzazione
  * shares.
+ * Setters of columns that hold less than their property type keep the object in line with the
+ * column: DataFattura drops the time of day, Postalizzatore and NumeroFattura refuse text that is
+ * longer than the declared size.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -44,15 +47,21 @@
             set { SetPropertyValue(nameof(Data), ref _data, value); }
         }
 
+        const int PostalizzatoreMaxLength = 200;
         string _postalizzatore;
         /// <summary>
-        /// Size sets the column length; longer strings do not fit the column.
+        /// Size sets the column length; longer strings do not fit the column, so the setter
+        /// refuses them with an ArgumentException.
         /// </summary>
-        [Size(200)]
+        [Size(PostalizzatoreMaxLength)]
         public string Postalizzatore
         {
             get { return _postalizzatore; }
-            set { SetPropertyValue(nameof(Postalizzatore), ref _postalizzatore, value); }
+            set
+            {
+                CheckLength(nameof(Postalizzatore), value, PostalizzatoreMaxLength);
+                SetPropertyValue(nameof(Postalizzatore), ref _postalizzatore, value);
+            }
         }
 
         Guid _idInvio;
@@ -69,25 +78,36 @@
             set { SetPropertyValue(nameof(Stato), ref _stato, value); }
         }
 
+        const int NumeroFatturaMaxLength = 50;
         string _numeroFattura;
-        [Size(50), DisplayName("NumeroFattura")]
+        /// <summary>
+        /// A number longer than the column is refused with an ArgumentException and never cut,
+        /// because a shortened invoice number would be a wrong one.
+        /// </summary>
+        [Size(NumeroFatturaMaxLength), DisplayName("NumeroFattura")]
         public string NumeroFattura
         {
             get { return _numeroFattura; }
-            set { SetPropertyValue(nameof(NumeroFattura), ref _numeroFattura, value); }
+            set
+            {
+                CheckLength(nameof(NumeroFattura), value, NumeroFatturaMaxLength);
+                SetPropertyValue(nameof(NumeroFattura), ref _numeroFattura, value);
+            }
         }
 
         DateTime _dataFattura;
         /// <summary>
-        /// Values pass through StripTimeConverter between the property and storage; if never set
-        /// the field stays at DateTime.MinValue.
+        /// Values pass through StripTimeConverter between the property and storage. The setter
+        /// drops the time of day as well, so the property reads the same before and after a
+        /// reload, and another time on the same day is not a change. If never set the field
+        /// stays at DateTime.MinValue.
         /// </summary>
         [DisplayName("DataFattura")]
         [ValueConverter(typeof(TormeRa.Common.ValueConverters.StripTimeConverter))]
         public DateTime DataFattura
         {
             get { return _dataFattura; }
-            set { SetPropertyValue(nameof(DataFattura), ref _dataFattura, value); }
+            set { SetPropertyValue(nameof(DataFattura), ref _dataFattura, value.Date); }
         }
 
         public Postalizzazione()
@@ -113,5 +133,20 @@
         [Association("Postalizzazione-PostalizzazioneDettaglio"), Aggregated]
         public XPCollection<PostalizzazioneDettaglio> Dettagli { get { return GetCollection<PostalizzazioneDettaglio>(nameof(Dettagli)); } }
 
+        /// <summary>
+        /// Throws when the text does not fit its column. XPO also uses the setters to fill a
+        /// loaded object, so nothing is checked while loading and stored rows always open.
+        /// </summary>
+        void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (IsLoading || value == null)
+                return;
+
+            if (value.Length > maxLength)
+                throw new ArgumentException(
+                    $"{propertyName} can hold at most {maxLength} characters, but the value has {value.Length}.",
+                    nameof(value));
+        }
+
     }
 }
